When an attachment download fails, the user gets a broken result instead of a readable message. If the database record exists but the file is gone from disk, the handler logs an exception and reports a generic download failure instead of saying the attachment does not exist. When any other error occurs after the download headers are set, the failure text goes out under those headers: attachment disposition, the original file's length, a download content type. The text may also never arrive, because the connection is closed right afterwards. Failures should reach the browser as a plain, readable page.

On a normal request, the handler works out a full file name and a download name. It checks that neither is empty, builds a FileInfo and then sets up the response inside a try block. That setup clears the body, switches to GB2312, and adds Accept-Ranges, Content-Length, Content-Type and Content-Disposition. It then transmits the file and flushes. Both catch blocks report a failure the same way: Response.Clear() and then a Write of FormateScriptMessage("下载文件失败"). After the try, Response.Close() and Response.End() always run.

There are three weaknesses in this failure path. The first is a missing file. A record can point to a file that has been deleted, and the fullFileName branch accepts any path under an accessory folder without checking that it exists. In both cases the FileInfo is built and the try block starts. Accept-Ranges is added, and then file.Length throws FileNotFoundException. That falls into the generic catch, so an ordinary "this attachment is gone" situation is logged through ExceptionHelper.Handle as an error and shown as "下载文件失败". The handler already has the right message for this case, "该附件不存在", in the block that checks for empty names.

The second weakness is that Response.Clear() only discards buffered body content. It leaves custom headers in place. Suppose the exception comes from TransmitFile or Flush, after Content-Disposition has been added. The script message then goes out with "Attachment; FileName=" plus the original name, with Content-Type "Application/ms-download", and with a Content-Length equal to the original file's size. The browser tries to save the short message as the attachment, and the declared length does not match the body.

The third weakness is the Response.Close() that follows on every path. HttpResponse.Close is documented as closing the client connection abruptly, and it does not send whatever is still buffered. On success the body has already been flushed inside the try, so nothing is lost. On the error paths, however, the message has only been written into the buffer, so it is probably dropped before the client ever sees it.

My fix has three parts. First, I check file.Exists right after the FileInfo is built, before the try. When the file is missing I write "该附件不存在" and end the response, exactly as the empty-name block does. A deleted file then looks the same to the user as a missing record, and it is no longer logged as an exception. A directory path also reports false for FileInfo.Exists, so it takes this route too. Today a directory path would fail in file.Length in the same way.

Second, I move the shared failure output into a single private static helper that both catch blocks call. The helper clears the body, clears the headers, sets the content type to text/html (the script message is probably HTML), writes the same "下载文件失败" text and flushes. The flush is what keeps the later Close from discarding the message. I keep Close and End after the try, because the success path relies on them. I also adjust the comment above them so it explains why the error paths flush first.

A single helper is better than fixing each catch block separately. The two blocks already hold identical code, and the fix adds several calls that must stay in step. I considered removing Close from the error paths instead. That would spread the ordering concern across the catch blocks, while a flush inside the helper keeps the existing shape after the try unchanged.

One edge case needs care. If the exception happens after headers have already gone out, for example a Flush that failed partway through, ClearHeaders throws an HttpException. Because the helper runs inside a catch block, that exception would escape the handler. I wrap the header reset in its own try. If it fails, I return without writing the message, since appending script text to a half-sent file would only corrupt the download further. The swallowed client-disconnect code in the HttpException catch stays as it is. The logging call also stays before the helper in both catch blocks, so what gets logged does not change.

Here are two examples. Say AccessoryVerID=5 names a record whose file has been deleted from storage. Today the client gets the Accept-Ranges header and a buffered "下载文件失败" that Close probably drops, and an ExceptionHelper log entry is written. With the fix, the client gets "该附件不存在", nothing is logged, and the response ends before any download headers are set. Now say the file exists with a length of 2048 and transmitting it fails with a non-disconnect HttpException. Today the response still carries Content-Length 2048 and the attachment disposition with the original name. With the fix, those headers are gone, the content type is text/html, and the message is flushed before the connection closes.

The successful download path does not change: the same headers are set, TransmitFile and Flush run, and then Close and End. So the existing tests that compare the transmitted bytes for AccessoryID with VerNo=0 and for AccessoryVerID should still pass. Two new tests would be useful. One would point a record at a deleted file and expect "该附件不存在" in the body with no Content-Disposition header. The other would force a transmit failure and check that the body contains the failure message while the attachment headers are absent.

@@ -59,6 +59,12 @@
                 context.Response.End();
             }
             FileInfo file = new FileInfo(strFullFileName);
+            if (!file.Exists)
+            {
+                // 记录存在但磁盘上已无此文件时，与无记录时提示相同，不当作下载失败记录异常
+                context.Response.Write("该附件不存在");
+                context.Response.End();
+            }
             try
             {
                 context.Response.Clear();
@@ -81,19 +87,39 @@
                 if (e.ErrorCode != -2147014842)
                 {
                     ExceptionHelper.Handle(e);
-                    context.Response.Clear();
-                    context.Response.Write(SysFunction.FormateScriptMessage("下载文件失败"));
+                    WriteFailure(context);
                 }
             }
             catch (Exception e)
             {
                 ExceptionHelper.Handle(e);
-                context.Response.Clear();
-                context.Response.Write(SysFunction.FormateScriptMessage("下载文件失败"));
+                WriteFailure(context);
             }
-            // Close then End runs on every path, including after the error messages above.
+            // Close then End runs on every path. The error paths flush their message first,
+            // because Close drops whatever is still buffered.
             context.Response.Close();
             context.Response.End();
+        }
+
+        /// <summary>
+        /// 下载失败时输出提示。先清除已写入的下载头（附件名、长度、类型），
+        /// 再把提示立即发出，因为随后的 Response.Close 会直接断开连接而不发送缓冲内容
+        /// </summary>
+        private static void WriteFailure(HttpContext context)
+        {
+            context.Response.Clear();
+            try
+            {
+                context.Response.ClearHeaders();
+                context.Response.ContentType = "text/html";
+            }
+            catch (HttpException)
+            {
+                // 头已发出时无法再清除，此时追加提示只会损坏已发送的文件内容
+                return;
+            }
+            context.Response.Write(SysFunction.FormateScriptMessage("下载文件失败"));
+            context.Response.Flush();
         }
 
         /// <summary>
